Street searches only work when the user types the name almost exactly as the postal table stores it. "Av. Paulista" does not find "Avenida Paulista", "Sao Paulo" does not match the city "São Paulo", and swapped words find nothing. People rarely type accents or full street types, so valid addresses look missing.

Make city, district and street comparison ignore accents. Let a street also match when every typed word begins one of its words, in any order. This applies to both the free-text and the detailed search. Everything found today must still be found; extra rows for some searches are expected. Postal code lookup and result order stay as they are.

The street filter today is a single `logradouro ilike @logradouro`, with the typed text wrapped in percent signs. It appears twice, once in the free-text search and once in the search by parts. It asks whether the stored name contains the typed text as one unbroken run, and the only tolerance it offers is upper and lower case. City and district are stricter: they use `ilike` with no wildcards added, so apart from case the whole name has to agree.

That is a poor fit for Brazilian addresses. `ilike` folds case but treats "a" and "ã" as different letters. Someone who types "Sao Paulo" as the city sends exactly that pattern, and a row holding "São Paulo" fails the comparison. In the search by parts the city filter is joined to the others with "and", so one missing tilde empties the whole result, however good the street and district are.

The street type causes the second failure. With "Av. Paulista" the present pattern is "%Av. Paulista%", and "Avenida Paulista" does not contain that run because of the dot and the shortened word. Under the new condition the text splits into "Av" and "Paulista", giving the patterns "% Av%" and "% Paulista%". They are tested against the stored name with one space put in front, " Avenida Paulista", and both hold, so the row comes back. "Paulista, Avenida" succeeds the same way, since the order of the words does not matter.

For accents I want the database to do the folding on both sides of the comparison. PostgreSQL has `translate` built in, which maps each character of one string to the character at the same position of another. Two constants hold the accented letters and their plain counterparts, and a small helper wraps any SQL expression in the call. The `unaccent` function would read better, but it comes from an extension that has to be installed in the database, and I don't want a search to depend on that. Listing both cases of each letter also means the folding does not depend on how the database locale lowers accented letters.

Folding only the typed text would not be enough. If the user writes "São Paulo" and the table holds "SAO PAULO", or the other way round, both sides need the same treatment before `ilike` compares them. With the helper on the column and on the parameter, all four combinations meet at the same plain letters, and `ilike` still takes care of case. City and district gain only this: they still have to agree as whole names, so "Paulo" alone does not start matching "São Paulo".

For streets I keep the whole-text condition and add the word condition beside it with "or". Replacing it would lose results: "gusta" finds "Rua Augusta" today because the run may start in the middle of a word, while the word condition wants the start of a word. With both, whatever the present pattern finds is still found, because folding accents on both sides of the same pattern does not break a match between equal letters.

Why the start of a word and not just anywhere in the name? Short words would otherwise mean nothing. In "Rua A", the "a" is already inside "Rua", so a plain containment test per word would accept every street that has "Rua" in its name. Requiring a preceding space keeps the second word honest. The search does still grow: "Rua A" will now also return "Rua das Acácias", because "Acácias" begins with an "a". I accept that, since the alternative is to run a second query only when the first is empty, and then the same kind of text would behave differently depending on what else the table holds.

Both searches need the same street rule, so it belongs in one private helper that adds its own parameters to the list it receives and returns the condition. The free-text search creates a list for it, and the search by parts passes the one it is already filling. The condition has to come back in parentheses when it contains the "or", because the search by parts joins its filters with " and "; without them the state or the city would bind to only one of the two alternatives. Each word travels as a numbered parameter, so typed text never becomes part of the SQL itself.

Some inputs deserve a look. Text made only of separators, or empty text in the free search, splits into no words at all; the helper then returns the whole-text condition alone, which is what such input amounts to now. Percent signs and underscores in the typed text act as wildcards today and still do. Eight digits still go to the `cep` comparison before any of this is reached.

There are limits I leave alone. An abbreviation that is not the beginning of the full word, such as "Dr." for "Doutor", still does not match, and a house number typed into the free text, as in "Rua Augusta, 1500", is treated as one more word that the street name must contain. The detailed search already has its own argument for the number. Accents typed as separate combining marks are not folded either, but keyboards normally produce the single letters.

On cost, the street pattern already starts with a wildcard, so an ordinary index on the column cannot serve it now. If the table has a trigram index on the plain columns, wrapping them in `translate` would stop it from being used, and a matching expression index would be needed. That still has to be checked against the real database; the code alone does not settle it.

A test against a small table should pin down that "Av. Paulista" and "Paulista Avenida" both return "Avenida Paulista", that "Sao Paulo" and "São Paulo" as the city return the same rows, and that "gusta" still finds "Rua Augusta". One more case should combine a state with a shortened street name present in two states and expect only the rows of the requested one, which guards the parentheses. It is also worth asserting that the two accent constants have equal length, because `translate` silently deletes characters that have no counterpart.

@@ -11,13 +11,23 @@
     /// Postal address lookup over the postal code table correios.endereco of the default
     /// database (the "default" connection of the config, encrypted or not). A street whose postal code depends on the house number has one row a number
     /// range (numeroinicial..numerofinal); a row without a range serves every number.
+    /// City, district and street are compared without regard to case or accents.
     /// </summary>
     public class Endereco
     {
+        #region Constantes
+        // Each accented letter is replaced by the one at the same position of SemAcento,
+        // so both texts must keep the same length.
+        private const string ComAcento = "ÁÀÂÃÄÉÈÊËÍÌÎÏÓÒÔÕÖÚÙÛÜÇÑáàâãäéèêëíìîïóòôõöúùûüçñ";
+        private const string SemAcento = "AAAAAEEEEIIIIOOOOOUUUUCNaaaaaeeeeiiiiooooouuuucn";
+
+        private static readonly char[] SeparadoresPalavra = { ' ', '.', ',' };
+        #endregion
+
         #region Métodos Públicos
         /// <summary>
         /// Eight digits (with or without "-" and ".") are a postal code; anything else is a part
-        /// of a street name.
+        /// of a street name or its words, which may be shortened ("Av. Paulista") and in any order.
         /// </summary>
         public List<RetornoEndereco> Procurar(string pEnderecoOuCEP)
         {
@@ -25,7 +35,9 @@
             if (lCEP.Length == 8 && lCEP.All(char.IsDigit))
                 return Consultar("cep = @cep", new NpgsqlParameter("cep", lCEP));
 
-            return Consultar("logradouro ilike @logradouro", new NpgsqlParameter("logradouro", "%" + pEnderecoOuCEP.Trim() + "%"));
+            List<NpgsqlParameter> lParametros = new List<NpgsqlParameter>();
+            string lFiltro = FiltrarLogradouro(pEnderecoOuCEP, lParametros);
+            return Consultar(lFiltro, lParametros.ToArray());
         }
 
         /// <summary>
@@ -43,18 +55,17 @@
             }
             if (!string.IsNullOrWhiteSpace(pCidade))
             {
-                lFiltros.Add("cidade ilike @cidade");
+                lFiltros.Add(IgnorarAcento("cidade") + " ilike " + IgnorarAcento("@cidade"));
                 lParametros.Add(new NpgsqlParameter("cidade", pCidade.Trim()));
             }
             if (!string.IsNullOrWhiteSpace(pBairro))
             {
-                lFiltros.Add("bairro ilike @bairro");
+                lFiltros.Add(IgnorarAcento("bairro") + " ilike " + IgnorarAcento("@bairro"));
                 lParametros.Add(new NpgsqlParameter("bairro", pBairro.Trim()));
             }
             if (!string.IsNullOrWhiteSpace(pEndereco))
             {
-                lFiltros.Add("logradouro ilike @logradouro");
-                lParametros.Add(new NpgsqlParameter("logradouro", "%" + pEndereco.Trim() + "%"));
+                lFiltros.Add(FiltrarLogradouro(pEndereco, lParametros));
             }
             if (pNumeroEndereco.HasValue)
             {
@@ -75,6 +86,39 @@
         private static string SomenteDigitos(string pTexto)
         {
             return new string((pTexto ?? "").Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Wraps an SQL text expression so that its accented letters compare as plain ones.
+        /// </summary>
+        private static string IgnorarAcento(string pExpressao)
+        {
+            return "translate(" + pExpressao + ", '" + ComAcento + "', '" + SemAcento + "')";
+        }
+
+        /// <summary>
+        /// A street matches when it holds the typed text as a whole, or when every typed word
+        /// begins one of its words. Adds the parameters that the returned condition uses.
+        /// </summary>
+        private static string FiltrarLogradouro(string pLogradouro, List<NpgsqlParameter> pParametros)
+        {
+            string lTextoInteiro = IgnorarAcento("logradouro") + " ilike " + IgnorarAcento("@logradouro");
+            pParametros.Add(new NpgsqlParameter("logradouro", "%" + pLogradouro.Trim() + "%"));
+
+            string[] lPalavras = pLogradouro.Split(SeparadoresPalavra, StringSplitOptions.RemoveEmptyEntries);
+            if (lPalavras.Length == 0)
+                return lTextoInteiro;
+
+            List<string> lFiltros = new List<string>();
+            for (int lIndice = 0; lIndice < lPalavras.Length; lIndice++)
+            {
+                // The space in front of the street lets its first word match like the others.
+                string lNome = "palavra" + lIndice;
+                lFiltros.Add(IgnorarAcento("' ' || logradouro") + " ilike " + IgnorarAcento("@" + lNome));
+                pParametros.Add(new NpgsqlParameter(lNome, "% " + lPalavras[lIndice] + "%"));
+            }
+
+            return "(" + lTextoInteiro + " or (" + string.Join(" and ", lFiltros) + "))";
         }
 
         private static List<RetornoEndereco> Consultar(string pFiltro, params NpgsqlParameter[] pParametros)
